The personnel list tests only ever read the people's names. The account code typed into the new-person dialog is never checked, neither in the grid nor in B_Info_RY, so a save that dropped or swapped codes would pass unnoticed. The name filter is only tried with a text that matches exactly one person, and a cancelled delete is only checked in the grid, not in the table. The suite should also cover the codes, a filter that matches several people, one that matches nobody, and what stays stored after a cancelled delete.

The tests drive Frm_RY_List the way a user does. AddPerson fills txtName and txtCode in Frm_Set and saves. Names reads the c_Name cell of every grid row in display order, and the assertions compare that array, or query B_Info_RY with xx.SqlData.SqlHelper.getds. Every check on the grid's row cells goes through Names, so the second visible column, headed 账号, is never read. The header test confirms that this column exists and is visible, but nothing confirms what it holds.

That is the gap I want to close first. AddPerson passes a code for every person: "6222001" for 王小明 and "6222002" for 李四. If the save mixed up txtName and txtCode, or dropped the code, PeopleAreAddedFilteredAndDeleted would still pass as long as the names came through. The codes are the payment-relevant half of each record, so they deserve the same attention as the names.

The smallest addition that fits the file is a sibling of Names, which I will call Codes. It reads the c_Code cells in the same way Names reads c_Name. The grid names its name column after the database field, and the insert statements in the tests use c_Code for the account, so the code column is probably named c_Code as well. I copy the shape of Names exactly: the same Ui.Field lookup, Cast, Select and ToArray. That way the two arrays line up row for row, and a test can compare them side by side.

I considered a single helper that returns name/code pairs instead. It would make some assertions shorter, but every existing assertion compares against a plain string array. Changing Names, or replacing it, would touch checks that are fine as they are. A second array helper leaves them alone.

With Codes in place, I sharpen PeopleAreAddedFilteredAndDeleted in two spots. After the two adds, the grid's codes should be { "6222001", "6222002" }. After the filter "小明" and the refresh, they should be { "6222001" }. The comment just above that test's top-left header assertion says the top-left header cell shows the row count. So after the filtered refresh, grid.TopLeftHeaderCell.Value should read "1", just as it reads "2" for two people before filtering. That assertion follows from the stated behaviour and uses the grid variable the test already holds.

The delete test that cancels has a similar blind spot. Its last check is that the grid still shows 李四. A delete that ran anyway, and then left the grid untouched because the message box returned Cancel, would not be caught. I add a database count of 李四 rows after that check, with the same COUNT(*) query and int cast that the earlier test uses for its surviving-row check. The expected count is 1, because Reset emptied the table and the test inserted exactly one row through Ui.Sql.

For the filter I add two new facts. In the first, three people are added: 王小明, 李四 and 王小红. The filter is set to "王" and the list refreshed. Today, "小明" shows that a filter text contained in a name keeps that name, but it never shows what happens when several names contain it. Here the expected names are { "王小明", "王小红" }, in the order they were added, since the existing test shows that display order follows insertion order. The expected codes are { "6222001", "6222003" }, and the header reads "2". This is the case where a filter that stopped at the first match, or that misaligned codes with names, would show up.

The second new fact adds 王小明 and 李四, sets the filter to "赵六", which neither name contains, and refreshes. Names should then be empty. Because filtering is only a view, a COUNT(*) over B_Info_RY should still be 2. I also assert that Ui.Messages is empty. This rests on the first test: there, two AddPerson calls and a refresh are followed by exactly the two delete messages, so neither saving nor refreshing produces a message box. An empty result is therefore not an error, and the list should not announce it as one.

I thought about clearing the filter again in that test and checking that both people return. But clearing means writing an empty text into txtRY and relying on how the list treats it. The behaviour I can ground in the existing tests is narrower: a non-matching text empties the grid and leaves the table alone. I keep the test to that.

Last, I add a fact that goes to the table rather than the grid. It adds 王小明 with "6222001" and 李四 with "6222002". It then selects c_Code for each name and compares the value's ToString with the code that was typed. The grid check through Codes shows what the list displays. This one shows what was actually saved, so a grid that rendered the right codes from stale or cached data would not hide a broken save. I use ToString because the column type is not known here, and both a text and a numeric column would give back the same digits for these values.

Walking through the first test as an example: today, after the two adds, only Names is compared, giving { "王小明", "李四" }. After "小明" and the refresh, only { "王小明" } is compared. With the new checks, the same run also requires codes { "6222001", "6222002" } and then { "6222001" }, plus a header of "1". If the dialog stored the name in both fields, Names would still pass, but Codes would return the names and fail. For the cancelled delete, the grid shows { "李四" } both today and afterwards, and now the table must also count 1 李四 row.

The file's opening comment says the checks "read the grid back". That remains true, but it now describes only names, so I widen it to mention the account codes, so it matches what the helpers read. Nothing else changes: AddPerson, Names and every existing assertion stay as they are, and the new checks only add conditions. Each new fact starts from the state the constructor's Ui.Reset leaves, an empty B_Info_RY, so the tests do not depend on one another.

@@ -2,7 +2,8 @@
  * Drives the personnel list through its tool bar in the same way a user would. Modal dialogs such
  * as Frm_Set are answered by handlers from Ui.When, which must be registered before the click that
  * opens them. Message boxes are answered with the answer passed to Ui.Reset, and their texts are
- * collected in Ui.Messages. The checks then read the grid back, or query B_Info_RY directly.
+ * collected in Ui.Messages. The checks then read the grid's names and account codes back, or
+ * query B_Info_RY directly.
  */
 using System;
 using System.Data;
@@ -39,6 +40,13 @@
         return Ui.Field<DataGridView>(list, "grdList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["c_Name"].Value.ToString()).ToArray();
     }
 
+    static string[] Codes(Frm_RY_List list)
+    {
+        // Reads the c_Code cells of the grid rows, in display order, so that the account codes can
+        // be compared row for row with Names.
+        return Ui.Field<DataGridView>(list, "grdList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["c_Code"].Value.ToString()).ToArray();
+    }
+
     [Fact]
     public void TheMainWindowOpensPersonnelAndPaymentModally()
     {
@@ -62,6 +70,8 @@
         AddPerson(list, "李四", "6222002");
         var grid = Ui.Field<DataGridView>(list, "grdList");
         Assert.Equal(new[] { "王小明", "李四" }, Names(list));
+        // Each row shows the code that was entered with its name.
+        Assert.Equal(new[] { "6222001", "6222002" }, Codes(list));
         Assert.Equal(new[] { "人员", "账号" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
         // The top-left header cell shows the row count, which is "2" here for two people.
         Assert.Equal("2", grid.TopLeftHeaderCell.Value);
@@ -70,6 +80,8 @@
         // After the refresh, the filter text "小明" keeps only 王小明.
         Ui.Click(list, "刷新");
         Assert.Equal(new[] { "王小明" }, Names(list));
+        Assert.Equal(new[] { "6222001" }, Codes(list));
+        Assert.Equal("1", grid.TopLeftHeaderCell.Value);
 
         Ui.Click(list, "删除");
         // The first message box is confirmed with OK, and a second message reports that the delete
@@ -97,6 +109,8 @@
         list = Ui.Show(new Frm_RY_List());
         Ui.Click(list, "删除");
         Assert.Equal(new[] { "李四" }, Names(list));
+        // The cancelled delete also leaves the stored row in place, not only the grid row.
+        Assert.Equal(1, (int)xx.SqlData.SqlHelper.getds("SELECT COUNT(*) FROM B_Info_RY WHERE c_Name = '李四'").Tables[0].Rows[0][0]);
     }
 
     [Fact]
@@ -169,4 +183,45 @@
         // Field searches base types as well, so grdList is found even if a base form declares it.
         Assert.True(Ui.Field<DataGridView>(form, "grdList").Visible);
     }
+
+    [Fact]
+    public void AFilterKeepsEveryNameThatContainsIt()
+    {
+        var list = Ui.Show(new Frm_RY_List());
+        AddPerson(list, "王小明", "6222001");
+        AddPerson(list, "李四", "6222002");
+        AddPerson(list, "王小红", "6222003");
+        Ui.Field<CommonAll.MyControl.CtData_Txt>(list, "txtRY").CtValue = "王";
+        // "王" is part of two names, so both stay, in the order they were added, with their codes.
+        Ui.Click(list, "刷新");
+        Assert.Equal(new[] { "王小明", "王小红" }, Names(list));
+        Assert.Equal(new[] { "6222001", "6222003" }, Codes(list));
+        Assert.Equal("2", Ui.Field<DataGridView>(list, "grdList").TopLeftHeaderCell.Value);
+    }
+
+    [Fact]
+    public void AFilterThatMatchesNobodyEmptiesTheListButKeepsThePeople()
+    {
+        var list = Ui.Show(new Frm_RY_List());
+        AddPerson(list, "王小明", "6222001");
+        AddPerson(list, "李四", "6222002");
+        Ui.Field<CommonAll.MyControl.CtData_Txt>(list, "txtRY").CtValue = "赵六";
+        Ui.Click(list, "刷新");
+        Assert.Empty(Names(list));
+        // The filter only narrows the view, so both people are still stored.
+        Assert.Equal(2, (int)xx.SqlData.SqlHelper.getds("SELECT COUNT(*) FROM B_Info_RY").Tables[0].Rows[0][0]);
+        // An empty result is not an error, so no message box appears.
+        Assert.Empty(Ui.Messages);
+    }
+
+    [Fact]
+    public void TheCodeEnteredInTheDialogIsStoredWithItsName()
+    {
+        var list = Ui.Show(new Frm_RY_List());
+        AddPerson(list, "王小明", "6222001");
+        AddPerson(list, "李四", "6222002");
+        // Each code is stored against the name it was entered with, not swapped or shared.
+        Assert.Equal("6222001", xx.SqlData.SqlHelper.getds("SELECT c_Code FROM B_Info_RY WHERE c_Name = '王小明'").Tables[0].Rows[0][0].ToString());
+        Assert.Equal("6222002", xx.SqlData.SqlHelper.getds("SELECT c_Code FROM B_Info_RY WHERE c_Name = '李四'").Tables[0].Rows[0][0].ToString());
+    }
 }
